The second button on the end-of-song screen ignores how the play went. After Perfect it always offers a plain Continue, even when a next part, a running daily lesson or an unfinished mission is waiting. When the main button is Play again, Continue, the daily lesson or finishing a mission, there is no second button at all.

A suggestion to replay should come with the step that is really next, or Continue if none is open or the weakest part has under two stars. Every other suggestion should come with Play again. Main suggestions, and the single button when feedback is hidden, stay as they are.

The secondary choice is made from the primary one alone, and the header comment says so outright. GetSecondarySuggestion switches on the primary suggestion's Type, compares a few labels, and falls through to None for anything it does not recognise. It never looks at the part that was played, at the daily lesson or at the mission, although the primary choice takes all of these into account.

The most visible consequence is the Perfect case. Near-perfect success ranks ahead of a next part in the order the header gives, so a player who nearly perfects the first part of a song is told to perfect it. The only alternative is SongActionSuggestion.Continue. The fact that another part is waiting is known to this object, but it is lost because the check that would find it is never reached.

The second consequence is the missing button. In the present method only Practice, Troubleshoot, Perfect, PlayNextPart and Master get a partner. A primary PlayAgain enters the Play case, fails the comparison with Perfect, breaks out and ends at None. Plain Continue does the same through the Continue case. FinishMission and ContinuePersonalizedLesson are not matched by name anywhere in the method, so they most likely end at None too.

That is inconsistent as well as sparse. Moving on to the next part comes with a PlayAgain button, and so does Master, but finishing the last part and getting Continue does not. I see no reason in these lines why a replay should be on offer after part one of three and not after part three. The rule I want is simple: a replay is paired with a way on, and everything else is paired with a replay.

To find the way on I need the same decision the primary choice already makes about parts, lesson and mission. That block sits at the tail of GetPrimarySuggestion, just before mastery and Continue. I turn it into a method of its own, GetNextStepSuggestion, which returns None when no step is open. The primary choice calls it where the block used to run, then goes on to Master and Continue as before, so its order does not move.

The alternative is to add more label comparisons to the secondary method and repeat the part and mission checks there. I reject that because two copies of the same order can drift apart, and then the second button would promise a different step from the one the first button would have named. Passing extra state through GetSecondarySuggestion is no better, since it is an override and its signature belongs to the base class.

Mastery stays out of the shared method. When Perfect is suggested and no next step is open, the player gets Continue beside it today, and I want that to hold. If Master counted as a next step, a whole-song play could suddenly show Perfect and Master together, which nobody asks for. So GetWayOnSuggestion returns the next step or Continue, and only the primary choice considers canMaster.

Low stars need care. The primary choice handles them before it looks for a next step, but the secondary one can now ask for a next step after a PlayAgain, which probably comes from a gameplay notification error and so ranks ahead of the star check. Without a guard, a one-star play could offer the next part or the mission. GetNextStepSuggestion therefore returns None below two stars, and such a play gets a plain Continue beside PlayAgain.

The same guard covers the empty star list. The constructor comment says both counts stay 0 in that case, and with partCount at 0 the last-part comparison would have nothing sensible to compare against. A lowest star count of 0 is under the limit, so the method returns before it reaches that comparison. I extend the constructor comment to mention this, because the zero now has a second meaning.

Take a song with three parts, where part 0 was played with three stars and a success of 0.98, feedback is shown and there was no notification error. The success is above PerfectionThreshold, 0.975, so the primary suggestion should be Perfect. Under the present lines the second is Continue. Under the new ones IsReplay is true, the star guard passes, part 0 is not the last one, and the second button becomes PlayNextPart.

Now take part 2 of the same song with three stars and a success of 0.9, no daily lesson and no mission. No next step is open, and I expect a part play to be ruled out for mastery, so the primary suggestion is Continue. Today that reaches the Continue case, does not equal PlayNextPart, does not equal Master, and gives None. With the new rule it gives PlayAgain, just as the earlier parts already do.

Hidden feedback is the exception to keep. It comes first in the primary order and probably yields a plain Continue, for which the current method returns None. Under the new rule that same Continue would gain a PlayAgain button, which would hint at a judgement the screen is meant to hold back. So the secondary method checks showFeedbackToUser first and returns None. A primary of Type None also keeps None, since pairing nothing with a replay makes no sense.

I keep the comparison by value for recognising a replay. The existing comment explains that == looks at both Type and Label, and that Perfect and PlayAgain share Type Play. Testing the Type alone would be shorter, but it would also catch any other suggestion that happens to use Play, so IsReplay names the two explicitly. What still has to be checked is whether the screen accepts PlayNextPart, the lesson or FinishMission on its second button; it probably treats both buttons alike.

Tests should pin the pairs. Perfect goes with PlayNextPart on a middle part, and with Continue on a whole song with no lesson or mission. PlayAgain goes with the next step at two stars and with Continue at one star or with an empty list. Continue, FinishMission and the lesson go with PlayAgain, while hidden feedback gives None. The existing pairs for Practice, Troubleshoot, PlayNextPart and Master deserve a case each as well, so that the shorter method is shown to keep them.

@@ -3,7 +3,9 @@
  * note success rate, the part played, and the current lesson and mission state. The primary choice
  * follows a fixed order: hidden feedback, gameplay notification errors, low stars, near-perfect
  * success, a next part, a running daily lesson, an unfinished mission, mastery, and then Continue.
- * The secondary choice is derived from the primary one alone.
+ * The secondary choice complements the primary one: a suggestion to replay (Perfect, Play again) is
+ * paired with the next step that is open (next part, daily lesson, mission) or else Continue, and
+ * every other suggestion is paired with Play again. Hidden feedback leaves no secondary choice.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 public class SongOutcomeActionSuggestion : SongActionSuggestionBase
 {
 	private const float PerfectionThreshold = 0.975f;
+	// With fewer stars than this on the weakest part, no next step is suggested.
+	private const int NextStepMinimumStars = 2;
 
 	private bool showFeedbackToUser;
 	private List<SongPlayInformation> stars;
@@ -31,7 +35,8 @@
 		this.taskStartedIncomplete = taskStartedIncomplete;
 		hasPart = part != null;
 		this.part = part;
-		// With an empty list both counts stay 0, and a lowest star count of 0 leads to Practice.
+		// With an empty list both counts stay 0, and a lowest star count of 0 leads to Practice and
+		// rules out a next step.
 		if (stars.Count > 0)
 		{
 			// The weakest part decides: stars 4, 2, 3 give 2. The clamp keeps the value in the
@@ -71,6 +76,26 @@
 				break;
 		}
 
+		SongActionSuggestion nextStep = GetNextStepSuggestion();
+		if (nextStep.Type != SongActionType.None)
+			return nextStep;
+
+		if (canMaster)
+			return SongActionSuggestion.Master;
+
+		return SongActionSuggestion.Continue;
+	}
+
+	// The step that follows this play: the next part, the running daily lesson or the unfinished
+	// mission, in that order. None means that no such step is open. Both choices use this method, so
+	// the secondary button names the same step that the primary one would.
+	private SongActionSuggestion GetNextStepSuggestion()
+	{
+		// The primary choice has handled low stars before it gets here, but the secondary one has
+		// not. This also covers an empty star list, for which the part count is unknown.
+		if (lowestStarCount < NextStepMinimumStars)
+			return SongActionSuggestion.None;
+
 		if (hasPart)
 		{
 			// Example with 3 parts: parts 0 and 1 suggest Next part, and part 2 goes on to the
@@ -98,36 +123,23 @@
 				return SongActionSuggestion.FinishMission;
 		}
 
-		if (canMaster)
-			return SongActionSuggestion.Master;
-	
-		return SongActionSuggestion.Continue;
+		return SongActionSuggestion.None;
 	}
 
 	protected override SongActionSuggestion GetSecondarySuggestion(SongActionSuggestion primarySuggestion)
 	{
-		switch (primarySuggestion.Type)
-		{
-			case SongActionType.Practice:
-			case SongActionType.Troubleshoot:
-				return SongActionSuggestion.PlayAgain;
-			case SongActionType.Play:
-				// == compares Type and Label, which separates Perfect from PlayAgain, since both
-				// have Type Play.
-				if (primarySuggestion == SongActionSuggestion.Perfect)
-					return SongActionSuggestion.Continue;
-				break;
-			case SongActionType.Continue:
-				if (primarySuggestion == SongActionSuggestion.PlayNextPart)
-					return SongActionSuggestion.PlayAgain;
-				break;
-		}
-	
-		// Master has Type Continue and its own label, so it is matched here after the switch.
-		if (primarySuggestion == SongActionSuggestion.Master)
-			return SongActionSuggestion.PlayAgain;
-		
-		return SongActionSuggestion.None;
+		// Hidden feedback leaves the primary button on its own.
+		if (!showFeedbackToUser)
+			return SongActionSuggestion.None;
+
+		if (IsReplay(primarySuggestion))
+			return GetWayOnSuggestion();
+
+		if (primarySuggestion.Type == SongActionType.None)
+			return SongActionSuggestion.None;
+
+		// Practice, Troubleshoot and every suggestion that moves on leave room for another try.
+		return SongActionSuggestion.PlayAgain;
 	}
 
 	protected SongActionSuggestion GetNotificationError()
@@ -143,4 +155,22 @@
 				return SongActionSuggestion.None;
 		}
 	}
+
+	// The way past a replay: the next step if one is open, otherwise plain Continue. Mastery does not
+	// count as a next step, so Perfect without one is paired with Continue.
+	private SongActionSuggestion GetWayOnSuggestion()
+	{
+		SongActionSuggestion nextStep = GetNextStepSuggestion();
+		if (nextStep.Type == SongActionType.None)
+			return SongActionSuggestion.Continue;
+
+		return nextStep;
+	}
+
+	private static bool IsReplay(SongActionSuggestion suggestion)
+	{
+		// == compares Type and Label. Perfect and PlayAgain both have Type Play, and naming them
+		// keeps any other suggestion of that Type out.
+		return suggestion == SongActionSuggestion.Perfect || suggestion == SongActionSuggestion.PlayAgain;
+	}
 }
